The language chooser on the Voice to Text page only finds a language by its name in the interface language. Someone using an English interface who types "Deutsch" or "de" gets an empty list, and accents must be typed exactly. A search should find a language by its interface name, its own name, its English name or its code, ignoring case and accents, with the closest matches first. The chooser and the list of chosen languages should also show a language's own name where it differs, so that speakers recognise it. An empty search keeps today's order.

The chooser's filter is one expression in `Refill`: an entry stays if the search is empty or if `c.Item2`, the label, contains the trimmed text under `StringComparison.CurrentCultureIgnoreCase`. The label is the only thing compared. I know that the code filling `choices` pairs each code with `LanguageName(c)`, so the label is the language's name in the interface language and nothing else.

That is a poor fit for this particular list. The person adding a transcription language often speaks it, and may think of it by its own name first. With an English interface, typing "Deutsch" is tested against "German", finds nothing and leaves an empty list. Typing "de" does no better for that entry, because the code sits in `Item1` and is only used as the `Tag`. The reverse case hurts too: in an interface language the user reads badly, even the English name is no help.

Accents are the second gap. `CurrentCultureIgnoreCase` folds case but not diacritics, so once own names become searchable, "espanol" would still miss "español". Many people have no quick way to type a tilde on their keyboard, so matching own names without relaxing accents would solve only half the problem. `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace` handles both, and it needs nothing beyond `System.Globalization`, which is already imported.

The names come from the same source as the label. `LanguageName` asks `CultureInfo.GetCultureInfo` with `predefinedOnly: true` and falls back to the code on `CultureNotFoundException`. The culture it finds also carries `NativeName` and `EnglishName`, so I don't need a table of my own. I move the lookup into `LanguageCulture`, which returns null when there is no culture, and let `LanguageName` be its `DisplayName` or the code. Its signature and results stay as they are, which matters because the phrase test also formats the heard language through it.

One alternative is to pack every name into the label and keep the `Contains` call. That is less code, but the visible text would then carry English names and codes purely for the sake of searching, and every match would weigh the same. I prefer to keep what is shown apart from what is searched, and to leave the `choices` tuple type alone, since another file assigns it.

More names per language also means more accidental hits, so order starts to matter. Take "is" with an English interface. Today "Danish" matches because it contains those letters, while "Icelandic" does not match at all, although its code is exactly "is". If I only widened the filter, Icelandic would appear wherever it happens to stand among all the names ending in "ish". With ranking, the exact code gives it 0 and it comes ahead of Danish, which gets 2.

I settle on three ranks: 0 when the text is the code or a whole name, 1 when a name starts with it, 2 when it occurs further in, and null for no match. A language takes the best rank among its names. A finer scale, such as one for the start of an inner word, would add rules nobody could predict from the screen. `OrderBy` is stable, so languages of equal rank keep their order from `choices`, and an empty search skips ranking and lists `choices` as it does now.

The code counts only as a whole, compared ordinally without case. Matching part of a code would make a single typed letter pull in languages whose visible names have nothing to do with it. A code is an identifier rather than a word, so culture rules have no place there; a Turkish culture, for instance, should not decide whether "IS" equals "is".

`Refill` runs on every text change, and the lookup throws internally for any code without a predefined culture. Some codes a speech model knows probably fall into that group, as the existing fallback suggests. Raising and catching exceptions on each keystroke would be wasteful, so the picker remembers the names per code the first time it needs them. Keying by code rather than by position means it doesn't matter if `choices` is assigned late, as public fields set after construction tend to be. For a code without a culture the label is the only name, and it is still searched.

Finding a language by a name that then doesn't appear would be confusing: someone types "Deutsch" and sees only "German". So each item shows its own name after the label, in smaller type. I keep the item a `TextBlock` with the code in `Tag`, because `ItemClicked` matches exactly that pattern and ignores anything else. Two `Run` elements in its `Inlines` are enough and cost one import, `Microsoft.UI.Xaml.Documents`. The comment in `ItemClicked` speaks of the label, so I reword it to cover both names.

The own name is left out when it only repeats the interface name, so English in an English interface stays a single word rather than reading "English  English". `OwnLanguageName` makes that decision in one place, comparing without case, and returns null both for a repeat and for a missing culture. The rows of chosen languages in `ShowLanguages` use it as well, as the last argument of `owner.Row`, which is null there today. That argument is probably the row's secondary text and accepts null; how a long own name sits beside the delete button still has to be checked on screen.

Following "espanol" through with an English current culture: today the label "Spanish" doesn't contain it, so the list is empty. Afterwards the names for `es` are "Spanish", "español" and "Spanish"; the second compares equal with accents ignored, the rank is 0, and the entry reads "Spanish" followed by "español". The English name doubling the label is harmless, because only the best rank counts and nothing is listed twice.

Some edges remain. Whether a marked letter counts as an accent or as a letter of its own is up to the current culture, so a Spanish culture may well keep "ñ" apart from "n"; I accept that, since it follows how those users sort and search. Everything that matches today still matches, because the label stays among the names and the comparison only became looser. Text consisting solely of a combining mark carries no weight and would list everything at rank 1, which is a reasonable answer to such input.

Tests should pin down the matching rather than the drawing: under a fixed English culture, "Deutsch", "german" and "DE" each put German first, "is" puts Icelandic ahead of Danish, "espanol" finds Spanish, and nonsense text gives an empty list. An empty or all-space search must return every choice in its given order. A code without a culture must still be found by its label, and picking any entry must yield the code, never a displayed name.

@@ -5,6 +5,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Quatezo.Core;
 
@@ -21,10 +22,22 @@
     private IReadOnlyList<string> TranscriptLanguages() => AppSettings.TranscriptionLanguages;
 
     /// <summary>A language's name in the interface language, or its code when no culture has it.</summary>
-    private static string LanguageName(string code)
-    {
-        try { return CultureInfo.GetCultureInfo(code, predefinedOnly: true).DisplayName; }
-        catch (CultureNotFoundException) { return code; }
+    private static string LanguageName(string code) => LanguageCulture(code)?.DisplayName ?? code;
+
+    /// <summary>A language's name in that language itself, or null when no culture has it or when
+    /// it would only repeat the name in the interface language.</summary>
+    private static string? OwnLanguageName(string code)
+    {
+        if (LanguageCulture(code) is not { } culture) return null;
+        var repeats = string.Equals(culture.NativeName, culture.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        return repeats ? null : culture.NativeName;
+    }
+
+    /// <summary>The predefined culture of a language code, or null when there is none.</summary>
+    private static CultureInfo? LanguageCulture(string code)
+    {
+        try { return CultureInfo.GetCultureInfo(code, predefinedOnly: true); }
+        catch (CultureNotFoundException) { return null; }
     }
 
     /// <summary>The Voice to Text page: the speech model, the transcription languages and the phrase test.</summary>
@@ -100,7 +113,8 @@
                 // Each button removes only its own language, re-reading the setting at click time
                 // so earlier removals are kept.
                 remove.Click += (_, _) => RemoveLanguage(language);
-                rows.Add(owner.Row(LanguageName(language), remove, null, null, null, false, null, null));
+                // The language's own name stands beside the interface one, unless they are the same.
+                rows.Add(owner.Row(LanguageName(language), remove, null, null, null, false, null, OwnLanguageName(language)));
             }
             rows.Add(owner.Row(owner.strings.T("Add Language…"), null, AddLanguage, null, owner.SendButton.Background, false,
                 "voiceToText.add", null));
@@ -168,13 +182,22 @@
         internal void Unsubscribe(object sender, RoutedEventArgs e) => owner.Speech.Changed -= ModelChanged;
     }
 
-    /// <summary>The language chooser's list, filtered by its search box.</summary>
+    /// <summary>The language chooser's list, filtered by its search box. A language is found by its
+    /// code or by its name in the interface language, in itself or in English.</summary>
     private sealed class LanguagePicker
     {
         public IReadOnlyList<string> mine = null!;
         public TextBox search = null!;
         public ListView list = null!;
         public List<(string, string)> choices = null!;
+
+        /// <summary>Names are matched whatever their case and accents.</summary>
+        private const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>Each language's own name, if worth showing, and all names it is searched by.
+        /// Kept by code, since the search asks for them at every keystroke.</summary>
+        private readonly Dictionary<string, (string? Own, string[] All)> names = new();
+
         public string? picked;
         public ContentDialog dialog = null!;
 
@@ -187,18 +210,69 @@
         {
             var wanted = search.Text.Trim();
             list.Items.Clear();
-            // An empty or all-space search shows every choice; otherwise labels are matched
-            // ignoring case in the current culture.
-            foreach (var (value, label) in choices.Where(c => wanted.Length == 0 || c.Item2.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)))
-                list.Items.Add(new TextBlock { Text = label, Tag = value });
+            // An empty or all-space search shows every choice; otherwise the closest matches come
+            // first, and equally close ones keep the order of the choices.
+            IEnumerable<(string, string)> shown = wanted.Length == 0
+                ? choices
+                : choices
+                    .Select(c => (Choice: c, Rank: Rank(c.Item1, c.Item2, wanted)))
+                    .Where(c => c.Rank != null)
+                    .OrderBy(c => c.Rank)
+                    .Select(c => c.Choice);
+            foreach (var (value, label) in shown)
+                list.Items.Add(ChoiceItem(value, label));
+        }
+
+        /// <summary>One line of the list: the label, then the language's own name in smaller type.</summary>
+        private TextBlock ChoiceItem(string code, string label)
+        {
+            var item = new TextBlock { Tag = code };
+            item.Inlines.Add(new Run { Text = label });
+            if (NamesOf(code, label).Own is { } own)
+                item.Inlines.Add(new Run { Text = "  " + own, FontSize = 12 });
+            return item;
+        }
+
+        /// <summary>How closely a language matches the search: 0 for its code or a whole name,
+        /// 1 for the start of a name, 2 for a part further in, null for no match.</summary>
+        private int? Rank(string code, string label, string wanted)
+        {
+            // A code counts only as a whole; parts of it would match unrelated languages.
+            if (code.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return 0;
+            int? best = null;
+            foreach (var name in NamesOf(code, label).All)
+            {
+                if (NameRank(name, wanted) is { } rank && (best == null || rank < best)) best = rank;
+            }
+            return best;
+        }
+
+        private static int? NameRank(string name, string wanted)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            if (compare.Compare(name, wanted, Loosely) == 0) return 0;
+            var at = compare.IndexOf(name, wanted, Loosely);
+            if (at < 0) return null;
+            return at == 0 ? 1 : 2;
+        }
+
+        private (string? Own, string[] All) NamesOf(string code, string label)
+        {
+            if (names.TryGetValue(code, out var known)) return known;
+            // Without a culture the label is the only name there is.
+            known = LanguageCulture(code) is { } culture
+                ? (OwnLanguageName(code), new[] { label, culture.NativeName, culture.EnglishName })
+                : (null, new[] { label });
+            names[code] = known;
+            return known;
         }
 
         internal void SearchChanged(object sender, TextChangedEventArgs e) => Refill();
 
         internal void ItemClicked(object sender, ItemClickEventArgs e)
         {
-            // Only items tagged with a language code count; the tag, not the label, becomes the
-            // pick.
+            // Only items tagged with a language code count; the tag, not the names shown, becomes
+            // the pick.
             if (e.ClickedItem is not TextBlock { Tag: string c }) return;
             picked = c;
             dialog.Hide();
